The default ControlHost is backed by five separate internal placeholder types, although they show only two behaviours: three do nothing and return unit, and two answer false. The A, B and C suffixes suggest differences that do not exist, and any change to a placeholder has to be repeated in its twins. Please reduce the placeholders to one per behaviour, with names that say what they do. The default host must still do nothing and answer false in every position, and the placeholders must stay serializable. The suffixed internal types may go. The public members must not change.

ControlHost starts out as an InteractiveControl.Host built from five function objects, passed by position: NoOpUnitHandlerA, NoOpUnitHandlerB, AlwaysFalsePredicateA, AlwaysFalsePredicateB and NoOpUnitHandlerC. Each is its own sealed nested class with its own static Instance, its own empty constructor and its own Invoke. Until other code assigns a real host, these five objects are everything the interactive control can call.

There are really only two things here. The three unit handlers derive from FSharpFunc<Unit, Unit>, ignore their argument and return null, which is how compiled code represents the unit value. The two predicates derive from FSharpFunc<Unit, bool>, ignore their argument and return false. None of the five has an instance field, so nothing can make one copy behave differently from its twin.

The cost is mostly in reading. Someone who meets NoOpUnitHandlerB next to NoOpUnitHandlerA reasonably assumes the letter means something, perhaps that each class belongs to a particular host callback and is waiting for its own behaviour. The only way to find out otherwise is to compare the bodies. The comments show the strain too: one predicate carries a remark saying it gives the same constant answer as the other, and the third handler repeats the explanation about null.

There is also a maintenance cost. These classes are marked serializable so that the function objects can pass through .NET serialization. If that ever needs adjusting, or if a placeholder needs any other attribute, the same adjustment has to be made in three handlers and two predicates. Missing one leaves a default host whose positions differ in a way nobody intends.

So I want one class per behaviour: NoOpUnitHandler and AlwaysFalsePredicate. The constructor call then repeats NoOpUnitHandler.Instance in the first, second and fifth positions and AlwaysFalsePredicate.Instance in the third and fourth. The call now says at a glance what the default host is, with two kinds of argument and no invented distinctions between them.

Sharing one object between several positions is safe because the objects hold no state. Take the second callback, invoked with the unit argument null. At present that reaches NoOpUnitHandlerB.Invoke(null), which returns null and touches nothing else. Afterwards it reaches NoOpUnitHandler.Invoke(null), which also returns null and touches nothing else. For the fourth argument, AlwaysFalsePredicateB.Invoke(null) gives false now, and AlwaysFalsePredicate.Invoke(null) gives false afterwards.

What does change is identity. Today the first and second arguments are different objects of different types; afterwards they are the same reference. That would matter only if Host compared its callbacks with each other or used them as keys. It probably just stores them and calls them, since that is the natural use of function arguments, but a quick look at its constructor is worthwhile before I rely on it.

I consider going one step further, to a single generic class that returns a fixed value, with one instance for unit and one for bool. It would remove one more class, but it would need a field for the value, which then becomes part of what is serialized, and the call site would have to spell out a type argument and a value where a plain name does the job. Two tiny classes with descriptive names are easier to read than one abstract one, and they keep the placeholders free of state.

Building the defaults from C# lambdas is the other obvious shortcut. That would wrap a delegate inside a function object, and I would then have to establish that the wrapper and the delegate both survive serialization the way these plain classes are meant to. The existing comment states that purpose explicitly, so I keep direct subclasses of FSharpFunc and keep the Serializable attribute on both of them.

The argument order must stay exactly as it is: handler, handler, predicate, predicate, handler. The compiler catches a predicate placed where a handler belongs, because the result types differ. Swapping two handlers with each other was already harmless and is now impossible to express, since both positions name the same object. The header comment keeps its warning about order, because it still applies to anyone building a real host by position.

Several comments have to move with the code. The header says the default is built from five singleton objects, which would be false, so it now describes two shared ones and still lists the parameter order. The summary on ControlHost gains a sentence about what the default contains, as that is where a reader wonders why the arguments repeat. Each class gets a short summary of its role, and each Instance comment says the object is used more than once.

For code outside this class, the public surface is untouched. The tool window passes ToolWindowIds.ControlHost to the control it creates and reads TextEditorCommandUI for its command context, and both keep their names and types. ControlHost also keeps its public setter, so replacing the host at runtime works as before. The five suffixed classes are internal, so only this assembly, or one it grants access to, could name them; a search for those names still has to confirm that nothing does.

Serialization raises one related point. A serialized function object identifies its class by name, so a payload written with NoOpUnitHandlerB inside it would not load once that class is gone. These are empty stand-ins for callbacks of a live control, so they are probably never kept beyond a running session, but I would confirm that together with the name search. Keeping the constructors internal and parameterless means nothing else about creating the objects shifts.

A test should pin down the behaviour and not the class count. It should check that NoOpUnitHandler.Instance.Invoke(null) returns null, that AlwaysFalsePredicate.Instance.Invoke(null) returns false, and that both types report themselves as serializable. It is also worth checking that ControlHost is non-null before anyone assigns it, and that assigning another host makes the getter return that one. Since the property is static, such a test must put the earlier value back when it finishes, or it will disturb whatever runs after it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the tool window's GUID string, the text editor command UI GUID, and a static ControlHost
- * that other code can replace at runtime. Until it is replaced, ControlHost is built from five
- * singleton F# function objects passed by position to the Host constructor. Their order must match
- * its parameters: two unit handlers, two bool predicates, then a third unit handler. Each default
- * ignores its argument and has no side effects, so every callback does nothing and every predicate
+ * that other code can replace at runtime. Until it is replaced, ControlHost is built from two
+ * shared F# function objects, a no-op unit handler and an always-false predicate, passed by
+ * position to the Host constructor. The argument order must match its parameters: two unit
+ * handlers, two bool predicates, then a third unit handler. Each default ignores its argument and
+ * has no side effects, so every callback does nothing and every predicate
  * answers false. TextEditorCommandUI builds a new Guid value on each read.
  */
 namespace FSharp.Interactive.Ui
@@ -27,28 +28,30 @@
         public static Guid TextEditorCommandUI => new Guid("8B382828-6202-11d1-8870-0000F87579D2");
 
         /// <summary>
-        /// Gets or sets the host for sharing state with the interactive control.
+        /// Gets or sets the host for sharing state with the interactive control. The default repeats
+        /// one no-op handler and one always-false predicate in every position of the matching type.
         /// </summary>
         public static InteractiveControl.Host ControlHost { get; set; } =
             new InteractiveControl.Host(
-                NoOpUnitHandlerA.Instance,
-                NoOpUnitHandlerB.Instance,
-                AlwaysFalsePredicateA.Instance,
-                AlwaysFalsePredicateB.Instance,
-                NoOpUnitHandlerC.Instance);
+                NoOpUnitHandler.Instance,
+                NoOpUnitHandler.Instance,
+                AlwaysFalsePredicate.Instance,
+                AlwaysFalsePredicate.Instance,
+                NoOpUnitHandler.Instance);
 
         /// <summary>
+        /// Does nothing; stands in for every unit handler of the default ControlHost.
         /// Marked serializable so the function object can pass through .NET serialization.
         /// </summary>
         [Serializable]
-        internal sealed class NoOpUnitHandlerA : FSharpFunc<Unit, Unit>
+        internal sealed class NoOpUnitHandler : FSharpFunc<Unit, Unit>
         {
             /// <summary>
-            /// One shared instance, which the default ControlHost above reuses.
+            /// One shared instance, which the default ControlHost above uses for all its handlers.
             /// </summary>
-            internal static readonly NoOpUnitHandlerA Instance = new NoOpUnitHandlerA();
+            internal static readonly NoOpUnitHandler Instance = new NoOpUnitHandler();
 
-            internal NoOpUnitHandlerA()
+            internal NoOpUnitHandler()
             {
             }
 
@@ -60,27 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers false; stands in for every predicate of the default ControlHost.
+        /// Marked serializable for the same reason as the handler above.
+        /// </summary>
         [Serializable]
-        internal sealed class NoOpUnitHandlerB : FSharpFunc<Unit, Unit>
+        internal sealed class AlwaysFalsePredicate : FSharpFunc<Unit, bool>
         {
-            internal static readonly NoOpUnitHandlerB Instance = new NoOpUnitHandlerB();
+            /// <summary>
+            /// One shared instance, which the default ControlHost above uses for both predicates.
+            /// </summary>
+            internal static readonly AlwaysFalsePredicate Instance = new AlwaysFalsePredicate();
 
-            internal NoOpUnitHandlerB()
-            {
-            }
-
-            public override Unit Invoke(Unit _)
-            {
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class AlwaysFalsePredicateA : FSharpFunc<Unit, bool>
-        {
-            internal static readonly AlwaysFalsePredicateA Instance = new AlwaysFalsePredicateA();
-
-            internal AlwaysFalsePredicateA()
+            internal AlwaysFalsePredicate()
             {
             }
 
@@ -93,37 +88,5 @@
                 return false;
             }
         }
-
-        [Serializable]
-        internal sealed class AlwaysFalsePredicateB : FSharpFunc<Unit, bool>
-        {
-            internal static readonly AlwaysFalsePredicateB Instance = new AlwaysFalsePredicateB();
-
-            internal AlwaysFalsePredicateB()
-            {
-            }
-
-            public override bool Invoke(Unit _)
-            {
-                // Same constant answer as AlwaysFalsePredicateA.
-                return false;
-            }
-        }
-
-        [Serializable]
-        internal sealed class NoOpUnitHandlerC : FSharpFunc<Unit, Unit>
-        {
-            internal static readonly NoOpUnitHandlerC Instance = new NoOpUnitHandlerC();
-
-            internal NoOpUnitHandlerC()
-            {
-            }
-
-            public override Unit Invoke(Unit _)
-            {
-                // Null again stands for unit.
-                return null;
-            }
-        }
     }
 }
